A query that comes back as a Matrix, or as a DbTableSchema, gives callers only bare lists. To read a value by column name, they must look up the column's position themselves. That lookup is case-sensitive, so a name spelled in a different case than the database reports gives -1, and using that -1 as an index then fails. Nothing turns a Matrix or a schema into a DataTable, although that is the result type the rest of the data layer already offers.

Both classes should let callers read values by column name, without regard to case when the name has no exact match. They should also convert to a DataTable directly. The serialized shape must not change.

Today Matrix is nothing more than two public lists. Columns holds the names and Rows holds one object array per row. DbTableSchema has the same shape, with Columns for the names and Types for the types in a parallel list. A query made with ResultType.Matrix or ResultType.Schema hands one of these back, and every caller then has to do the bookkeeping on its own. To read the "name" value of the second row, it must write Rows[1][Columns.IndexOf("name")].

That is the weak spot. List.IndexOf compares names exactly. Column names come from whatever the provider reports, probably from the reader's GetName in the SQLite accessor. SQL itself treats identifiers without regard to case, so a caller who writes "Name" where the database reports "name" gets -1. Indexing an array with -1 then throws IndexOutOfRangeException, and that message says nothing about a missing column. The same lookup is repeated wherever results are read.

The data layer already knows how to return a DataTable, and the distributed accessor forwards DataSet and Matrix queries. Yet a Matrix that has travelled over the wire cannot become a DataTable without hand-written conversion code. A DbTableSchema likewise cannot become an empty DataTable with the right column types. Both are natural jobs for these two classes, since they hold exactly the information needed.

I want column lookup to behave the way DataTable's own column lookup is usually expected to. An exact match wins. Failing that, the name is compared with StringComparison.OrdinalIgnoreCase and the first such column is taken. Putting the exact match first matters when a result has both "ID" and "id". Each of them can then still be reached by its own spelling, and the case-insensitive fallback only applies when nothing matches exactly. I put this in one internal static helper on Matrix, FindColumn, which takes the list of names. DbTableSchema lives in ZENSANIA.Data.Mapping, which sits inside ZENSANIA.Data, so it can call Matrix.FindColumn without a new using and the two classes cannot drift apart.

On Matrix I add a public IndexOf that returns -1 for a missing column, matching List semantics, so callers can test for a column first. I also add two read-only indexers. The one by row and position simply reads Rows[row][column]. The one by row and name resolves the name first and throws ArgumentException naming the column when it is absent, instead of letting -1 reach the array. I keep the indexers read-only. Writing through them would blur who owns the row arrays, and nothing asks for it.

For ToDataTable on Matrix, the question is which type each DataColumn should get. A Matrix carries no types, and I do not want to force every column to object, because then the DataTable loses most of its usefulness for sorting and binding. I also cannot trust the first non-null value alone. SQLite is dynamically typed, so a column may hold a long in one row and a string in another, and a DataColumn typed Int64 would reject the string when the row is added. So the type is the common runtime type of all non-null, non-DBNull values in that column, and it falls back to object when the values disagree or when every value is null.

Values are copied into a fresh array sized to the column count. A null becomes DBNull.Value, which is what DataTable expects. A row shorter than Columns is padded with DBNull, and any extra entries in a longer row are ignored, so a ragged Matrix does not throw from inside the conversion.

Duplicate names are the other trap. A join such as SELECT a.id, b.id can report "id" twice, and DataColumnCollection.Add refuses a name it already holds. UniqueColumnName therefore appends 1, 2 and so on until the collection no longer contains the name. DataColumnCollection.Contains probably compares without regard to case, so "ID" after "id" also gets a suffix. I accept that, because it keeps lookups on the resulting table unambiguous. Empty or null names are left alone, since DataTable probably assigns its own default column names to those.

Take an example with Columns ["id", "Name"] and Rows [[1L, "a"], [2L, null]]. Today, Rows[1][Columns.IndexOf("name")] evaluates Rows[1][-1] and throws IndexOutOfRangeException. With the new members, matrix[1, "name"] finds no exact match, falls back to position 1, and returns null. ToDataTable yields two columns, "id" typed Int64 and "Name" typed String, and the second row's Name cell holds DBNull. With Columns ["id", "id"] and Rows [[1L, "x"]], the table gets columns "id" and "id1". The first is typed Int64 and the second String, because the type is worked out per position, not per name.

DbTableSchema gets matching members: IndexOf, GetColumnType and ToDataTable. I also add an Add(column, type) method that appends to both lists together, so callers that build a schema stop risking lists of different lengths. GetColumnType returns null for an unknown column, and also when Types is shorter than Columns, so a schema built by hand does not throw there. ToDataTable builds an empty table, using typeof(object) wherever a type is missing, and applies the same renaming of duplicate names. This makes a schema usable as the shape for a later fill or for binding.

Compatibility needs care, because both classes are [Serializable] and travel between processes. I add only methods, indexers and static helpers, with no new fields and no changes to the existing auto-properties. The binary-serialized state therefore stays exactly the two lists each class already carries. The SQLite accessor still does new Matrix() and fills Columns and Rows as before, and the distributed accessor's forwarding is untouched. ParameterCollection, DbCommand and the enum do not change, so none of the existing call sites are affected. The summaries of both classes are extended to mention the new reading and conversion, and no existing comment becomes false.

A test should pin down the following behaviour. An exact match is preferred over a case-insensitive one when both "ID" and "id" exist. A missing name gives -1 from IndexOf and an ArgumentException from the indexer. Mixed value types in one column produce an object-typed DataColumn, and a column with only nulls is typed object. Duplicate names get numeric suffixes. Short rows are padded with DBNull. For the schema, Add keeps the two lists the same length, and GetColumnType returns null for an unknown column. A round trip through the SQLite accessor, selecting a table and converting the Matrix, would check all of this against real provider output.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// A query's result as its column names and its rows.
+    /// Values can be read by row and column name, and the whole result
+    /// can be turned into a DataTable.
     /// </summary>
     [Serializable]
     public class Matrix
@@ -29,6 +31,119 @@
         public List<string> Columns { get; } = new List<string>();
 
         public List<object[]> Rows { get; } = new List<object[]>();
+
+        /// <summary>
+        /// The value at the given row under the named column.
+        /// </summary>
+        public object this[int row, string column]
+        {
+            get { return this[row, GetColumnIndex(column)]; }
+        }
+
+        /// <summary>
+        /// The value at the given row and column position.
+        /// </summary>
+        public object this[int row, int column]
+        {
+            get { return Rows[row][column]; }
+        }
+
+        /// <summary>
+        /// The position of the named column, or -1 when the result has no such column.
+        /// An exact match wins; otherwise the name is compared without regard to case.
+        /// </summary>
+        public int IndexOf(string column)
+        {
+            return FindColumn(Columns, column);
+        }
+
+        /// <summary>
+        /// The rows as a DataTable. A column's type is the type its values share,
+        /// or object when they differ or are all null; nulls become DBNull.
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                table.Columns.Add(UniqueColumnName(table, Columns[i]), GetColumnType(i));
+            }
+
+            foreach (object[] row in Rows)
+            {
+                object[] values = new object[Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = i < row.Length && row[i] != null ? row[i] : DBNull.Value;
+                }
+
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        private int GetColumnIndex(string column)
+        {
+            int index = IndexOf(column);
+            if (index < 0)
+            {
+                throw new ArgumentException("The result has no column named '" + column + "'.", "column");
+            }
+
+            return index;
+        }
+
+        private Type GetColumnType(int column)
+        {
+            Type type = null;
+            foreach (object[] row in Rows)
+            {
+                if (column >= row.Length || row[column] == null || row[column] is DBNull)
+                {
+                    continue;
+                }
+
+                Type valueType = row[column].GetType();
+                if (type == null)
+                {
+                    type = valueType;
+                }
+                else if (type != valueType)
+                {
+                    return typeof(object);
+                }
+            }
+
+            return type ?? typeof(object);
+        }
+
+        internal static int FindColumn(List<string> columns, string column)
+        {
+            int index = columns.IndexOf(column);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return columns.FindIndex(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static string UniqueColumnName(DataTable table, string column)
+        {
+            if (string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+            {
+                return column;
+            }
+
+            int suffix = 1;
+            while (table.Columns.Contains(column + suffix))
+            {
+                suffix++;
+            }
+
+            return column + suffix;
+        }
     }
 
     public class DbTransaction
@@ -113,6 +228,8 @@
 {
     /// <summary>
     /// A query's columns: their names and their types.
+    /// Columns are found by name as in Matrix, and the schema can be
+    /// turned into an empty DataTable.
     /// </summary>
     [Serializable]
     public class DbTableSchema
@@ -120,5 +237,46 @@
         public List<string> Columns { get; } = new List<string>();
 
         public List<Type> Types { get; } = new List<Type>();
-    }
-}
+
+        /// <summary>
+        /// Adds a column and its type together, keeping both lists in step.
+        /// </summary>
+        public void Add(string column, Type type)
+        {
+            Columns.Add(column);
+            Types.Add(type);
+        }
+
+        /// <summary>
+        /// The position of the named column, or -1 when there is no such column.
+        /// </summary>
+        public int IndexOf(string column)
+        {
+            return Matrix.FindColumn(Columns, column);
+        }
+
+        /// <summary>
+        /// The type of the named column, or null when the column or its type is unknown.
+        /// </summary>
+        public Type GetColumnType(string column)
+        {
+            int index = IndexOf(column);
+            return index >= 0 && index < Types.Count ? Types[index] : null;
+        }
+
+        /// <summary>
+        /// An empty DataTable with these columns; a missing type becomes object.
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Type type = i < Types.Count && Types[i] != null ? Types[i] : typeof(object);
+                table.Columns.Add(Matrix.UniqueColumnName(table, Columns[i]), type);
+            }
+
+            return table;
+        }
+    }
+}
